When assigning a certificate fails partway, the manager ends up describing two certificates at once: CertNo and CertName can already belong to the new one while CertBytes, which goes to the server, still belongs to the old one. Choosing the same certificate again then does nothing, because it looks already assigned.

An assignment should either take effect completely or change nothing. After a failure, CertNo, CertName, CertUPN, CertBytes, Certificate and CertificateNotSelected should keep their earlier values, the exception should still reach the caller, and a repeated attempt should really try again. Successful assignments must behave as they do today.

The state I care about is the description of the selected certificate: certThumbprint, certName, certUPN and certBytes, plus the certificate object itself. These are five independent fields, and nothing ties them together. The properties CertNo, CertName and CertBytes simply return their field, so whatever mixture the fields hold is what a caller sees.

AssignCertficate fills them one after another. It sets certName, then certThumbprint, then certUPN, then looks the certificate up again through GetCertificate, and only at the end exports certBytes. Any of the calls in between can fail. The likeliest case is the lookup: if the certificate is not found, GetCertificate probably returns null, and certificate.Export then throws a NullReferenceException. By that time three fields already describe the new certificate, certificate is null, and certBytes is still the export of the previous one.

The part that makes this worse than a passing glitch is the check at the top of the method. It returns early when certThumbprint equals the thumbprint of the argument. Since certThumbprint is written before the steps that can fail, a failed assignment marks itself as done. The next call with the same certificate returns without an exception and without any work, and the mixture stays until a different certificate is chosen.

Take a manager that holds a certificate with thumbprint "AA11" and gets one with thumbprint "BB22" whose lookup gives null. Under the present lines the call throws, CertNo is "BB22", CertName is the new name, and CertBytes is still the export of "AA11". A second call with "BB22" finds equal thumbprints and returns quietly. Under the new lines the first call throws the same exception, but CertNo is still "AA11" and the name, UPN and bytes are those of "AA11" too. The second call compares "AA11" with "BB22", goes on to the lookup, and either succeeds or throws again.

AssignCertificateByThumbPrint has the same weakness in a different order. It clears CertificateNotSelected and sets certificate first, then the thumbprint, name and UPN, and exports last. If GetUpnName throws there, the certificate, CertNo and CertName are new, while the UPN and bytes are old and the flag already says that a certificate is selected. Unless isStartUpProcess is true, a repeat with the same thumbprint also takes the early return. So I want one cure for both methods, not a fix in one of them.

The smallest cure would be to move the certThumbprint assignment to the end of each method. That repairs the repeated attempt but not the mixture: after a failure, CertName would still be new and CertBytes old. Collecting everything in locals and then assigning five fields would work, but it would have to be written out twice, and the next person to add a value could easily put it in the wrong spot. Catching the exception and restoring the old values is more code again, and it has to list every field to be right.

Instead I put the four descriptive values into one small private class, CertificateDetails, whose setters are private and which is filled in its constructor. The manager holds a single reference to it, called selection. Reading the name, thumbprint and UPN and exporting the bytes all happen while that object is being built, so if any of them throws, no object comes into being and the manager's reference still points to the earlier one. This makes the rule part of the structure and not a matter of statement order.

Both methods then go through one private method, ReplaceSelection. It builds the details first and only afterwards assigns selection and certificate, two plain assignments that cannot throw. It takes two certificates because AssignCertficate really has two: the one passed in, from which the name and UPN are read today, and the one fetched again, from which the bytes are exported today. I keep that split, since a display name could in principle depend on which instance is asked. AssignCertificateByThumbPrint has only the certificate it found and passes it for both.

I leave the certificate object outside CertificateDetails. The Certificate property probably refreshes that field on its own when it is read, so it has a life apart from the descriptive values, and folding it into an object meant never to change would force that property to be rewritten as well. Leaving it as a field keeps everything else that reads it working as before, which is worth confirming when I build the class.

Before any assignment, the manager has to report what it reports now: CertNo, CertName and CertBytes are null, and the UPN has its present starting value so that CertUPN can call ToLower on it. A parameterless constructor of CertificateDetails gives exactly that state, and the selection field is initialised with it. That also means selection is never null, so the getters need no extra check. A null thumbprint argument on a fresh manager still equals the null Thumbprint and still takes the early return, as it does today.

CertUPN uses the name and the UPN together, so it gets both from selection at the top of the getter, into locals that carry the names the rest of the getter already uses. The example in its comment still holds: with the name "A.B.C.12345" and the UPN "12345XYZ@mil", the compared text is "12345" before and after. The reshaping rule itself has nothing to do with this problem, so I do not touch it.

Callers notice a difference only after a failure. The exception is not swallowed: a null lookup result still ends in a NullReferenceException from Export, now inside the constructor of the details. In the thumbprint method, CertificateNotSelected is cleared after the certificate has been taken over, so a failure leaves the flag as it was; on success it ends up false just as it does now. One small shift of order exists in AssignCertficate, where the lookup now comes before the name and UPN are read, which matters only if more than one of those steps fails in the same call. Elsewhere in the program the data client creates the manager without arguments, refreshes the certificates and checks that Certificates has a count above zero, and none of that depends on the selection fields.

This is not meant as thread safety. The two assignments in ReplaceSelection are separate, so another thread could in theory catch the moment between them. The four descriptive values do switch together, since they hang on one reference, but I do not want to promise more than that or add a lock that nothing in these methods asks for.

A test should pin down the failure first: assign one certificate that is in the store, then one that is not, expect the exception, and check that CertNo, CertName, CertUPN and CertBytes all still match the first. Then repeat the second assignment and expect the exception again, because a silent return there is precisely the present fault. For success, assigning a valid certificate by either method should give its thumbprint and a CertBytes equal to its public export, with CertificateNotSelected false after the thumbprint method. A fresh manager should also be checked for null CertNo, CertName and CertBytes.

@@ -9,13 +9,10 @@
     public class CertManager
     {
         /// <summary>
-        /// certUPN starts empty rather than null so CertUPN can call ToLower before any certificate
-        /// has been assigned.
-        /// </summary>
-        private string certThumbprint;
-        private string certName;
-        private string certUPN = "";
-        private byte[] certBytes;
+        /// What is known about the selected certificate. It is only ever replaced as a whole, so
+        /// the thumbprint, name, UPN and bytes always describe the same certificate.
+        /// </summary>
+        private CertificateDetails selection = new CertificateDetails();
         private List<X509Certificate2> certificates;
         private X509Certificate2 certificate;
         private SmartCard.Lib.SmartCardPrincipal smartCardPrincipal;
@@ -66,6 +63,10 @@
         {
             get
             {
+                // Both values come from the same selection.
+                string certName = selection.Name;
+                string certUPN = selection.Upn;
+
                 // Only UPNs ending in "@mil" are reshaped. Example: certName "A.B.C.12345" gives
                 // the text after the last period, "12345" (length 5). UPN "12345XYZ@mil" starts
                 // with it, so "12345@mil" is returned.
@@ -93,16 +94,16 @@
         /// </summary>
         public string CertNo
         {
-            get { return certThumbprint; }
+            get { return selection.Thumbprint; }
         }
 
         public string CertName
         {
-            get { return certName; }
+            get { return selection.Name; }
         }
         public byte[] CertBytes
         {
-            get { return certBytes; }
+            get { return selection.Bytes; }
         }
 
         public List<X509Certificate2> Certificates
@@ -139,6 +140,44 @@
         public bool CertificateNotSelected { get; set; }
         #endregion Properties
 
+        #region Certificate details
+
+        /// <summary>
+        /// The values kept about one certificate. They are all read while the object is being
+        /// built, so an instance is either complete or never comes into being.
+        /// </summary>
+        private sealed class CertificateDetails
+        {
+            public string Thumbprint { get; private set; }
+            public string Name { get; private set; }
+            public string Upn { get; private set; }
+            public byte[] Bytes { get; private set; }
+
+            /// <summary>
+            /// Describes the state before any certificate has been assigned.
+            /// </summary>
+            public CertificateDetails()
+            {
+                // Upn starts empty rather than null so CertUPN can call ToLower on it.
+                Upn = "";
+            }
+
+            /// <summary>
+            /// Reads the name, thumbprint and UPN from source and exports the bytes of loaded.
+            /// </summary>
+            public CertificateDetails(X509Certificate2 source, X509Certificate2 loaded)
+            {
+                Name = source.GetDisplayName();
+                Thumbprint = source.Thumbprint;
+                Upn = source.GetUpnName();
+
+                // Export the cert as bytes so we can send it to the server.
+                // X509ContentType.Cert exports only the public certificate, never a private key.
+                Bytes = loaded.Export(X509ContentType.Cert);
+            }
+        }
+        #endregion Certificate details
+
         #region Methods
 
         /// <summary>
@@ -156,29 +195,41 @@
         public void AssignCertficate(X509Certificate2 newCertificate)
         {
             // Make sure we don't do this more than we have to
-            if (certThumbprint == newCertificate.Thumbprint)
+            if (selection.Thumbprint == newCertificate.Thumbprint)
             {
                 // With the same thumbprint, name, UPN, certificate and exported bytes are all left
                 // as they were.
                 return;
             }
-            certName = newCertificate.GetDisplayName();
-            certThumbprint = newCertificate.Thumbprint;
-            certUPN = newCertificate.GetUpnName();
 
             // The stored certificate is fetched again by thumbprint rather than taken from the
             // argument.
-            certificate = SmartCard.Lib.Security.GetCertificate(certThumbprint);
-
-            // Export the cert as bytes so we can send it to the server
-            certBytes = certificate.Export(X509ContentType.Cert);
+            X509Certificate2 storedCertificate = SmartCard.Lib.Security.GetCertificate(newCertificate.Thumbprint);
+
+            ReplaceSelection(newCertificate, storedCertificate);
+        }
+
+        /// <summary>
+        /// Takes over a certificate together with its details, or throws and leaves the previous
+        /// selection as it was.
+        /// </summary>
+        /// <param name="source">The certificate that the name, thumbprint and UPN are read from</param>
+        /// <param name="loaded">The certificate that is kept and exported</param>
+        private void ReplaceSelection(X509Certificate2 source, X509Certificate2 loaded)
+        {
+            // Everything that can fail happens here, before any field is assigned. A failed
+            // attempt therefore doesn't count as assigned and can be repeated.
+            CertificateDetails details = new CertificateDetails(source, loaded);
+
+            selection = details;
+            certificate = loaded;
         }
 
         public void AssignCertificateByThumbPrint(string certThumbprint, bool isStartUpProcess)
         {
             // During start-up the certificate is reloaded even when the thumbprint already
             // matches.
-            if (!isStartUpProcess && this.certThumbprint == certThumbprint)
+            if (!isStartUpProcess && selection.Thumbprint == certThumbprint)
             {
                 DataClient.Instance.CertificateManager.CertificateNotSelected = false;
                 return;
@@ -195,17 +246,12 @@
                 // bytes stay in place.
                 return; // no need to do any more unless we find a new certificate
             }
+
+            // The thumbprint stored comes from the found certificate, not from the argument.
+            ReplaceSelection(newCertificate, newCertificate);
+
+            // Only cleared once the certificate has really been taken over.
             CertificateNotSelected = false;
-            certificate = newCertificate;
-
-            // The thumbprint stored comes from the found certificate, not from the argument.
-            // X509ContentType.Cert exports only the public certificate, never a private key.
-            this.certThumbprint = newCertificate.Thumbprint;
-            certName = newCertificate.GetDisplayName();
-            certUPN = newCertificate.GetUpnName();
-
-            // Export the cert as bytes so we can send it to the server
-            certBytes = newCertificate.Export(X509ContentType.Cert);
         }
         #endregion
     }
